Every entry in the DAW soft-key menu is written out as a full constructor call with eight arguments, and only the label, the function name and the DAW differ. The check for the EventDestination menu type is likewise written out at each place that adds extra entries. This makes the menu hard to read and leaves room for one entry to drift from the others unnoticed. Please remove the repetition, so that each entry states only what is specific to it. The resulting menus must stay exactly the same for every menu type: same labels, function names, groups, order and arguments.

The method that builds the DAW tree creates each entry with a nested pair of constructors: a FunctionMenuListNode around a SoftKeyFunctionMenuItem. The inner constructor takes eight arguments. Four of them are identical in every call: AssignerRegularity.Daw, the literal 0, AssignerFunctionLocation.ControllerDirectAccess and false. Two more, daw and dawDir, are the same for every entry of one DAW. Only the label and the function name really describe the entry, and they sit at the start of a very long line.

The cost shows up when somebody reads or extends the menu. There are 38 of these calls, and a reader who wants to know whether one of them is special has to compare the tail of the line with its neighbours. If a new key is copied in with a different location or a true instead of false, nothing in the layout makes that stand out. The rule that all entries share these values exists today only as a habit and a comment.

The second repetition is the menu type check. The comparison of categoryHeader with EventMenuType.EventDestination appears five times: for Fader Banks, Function Keys, the first two transport keys, Misc and the nested functions group. The last two checks stand directly one after the other with the same condition, and nothing between them can change the outcome. The comment there has to explain why there are two checks, which suggests that one is enough.

I want a single place that knows how a DAW entry is built. A small private method, FormatDawFunction, takes the label, the function name, daw and dawDir, and returns the finished FunctionMenuListNode. It holds the four shared values once. Each call then shows the two strings that matter, followed by the two values that tie the entry to its DAW. If the shared values ever need to change, there is one line for each of them.

I let the method return the node and leave AddChild at the call site. The alternative is a method that also takes the group and adds the entry to it. That would need a parameter type for the groups, which are declared with var from FormatToolbox, and I would have to confirm that AddChild is available on whatever type I choose. Returning the node avoids that question. It also keeps the shape of the code, where each line still reads as an addition to a named group.

Another option is to describe the whole menu as a table of labels and function names and loop over it. I decide against it, because the order of groups matters and some groups and keys depend on the menu type. The table would need a flag per row or per group, and the loop would have to interpret it. The present sequence of statements is easy to follow once the noise is gone, so I keep it.

I also consider passing only daw and deriving the folder name inside the new method. That would shorten the calls further, but the text of the folder name would then be composed in the helper as well as wherever dawDir gets its value. The two could diverge, and this work is meant to remove that kind of duplication. Passing dawDir along keeps one source for the name.

For the type check, I compute a bool named isDestination once, at the start of the method, and use it at every place that adds something extra. The value depends only on the categoryHeader parameter, so it is the same for every DAW and can be settled before any node is created. The two adjacent checks at the end become one block that adds Misc first and the nested functions group second, which is the order they have now.

A concrete entry shows that the result does not change. Suppose daw is 2 and dawDir holds "DAW 2". The present line for "Send A" passes "Send A", "SendA", AssignerRegularity.Daw, 2, 0, AssignerFunctionLocation.ControllerDirectAccess, false and "DAW 2" to SoftKeyFunctionMenuItem. With the new method, the call hands over "Send A", "SendA", 2 and "DAW 2". The method then passes the same eight values in the same positions and wraps the item in the same node type.

The menu types behave the same as well. For EventDestination, isDestination is true, so the transport group starts with RTZ and END and continues with On-Line, which gives 10 keys. For any other type it is false, those two calls are skipped, and the group starts with On-Line and has 8 keys. The totals per DAW also remain at 38 and 26 entries, since every existing entry keeps exactly one call under the same condition.

Some function names deserve care, because they do not follow from the label. "Suspend" appears twice, once as "AutoSuspend" under Global and once as "GroupSuspend" under Status/Group, and "F8/ESC" maps to "F8". Both strings are plain string parameters, so the compiler would accept them swapped. I therefore keep label first and function name second, as in the constructor, and name the parameters label and functionName so that the order is documented where it is defined.

Two comments have to follow the code. The one above the first select entry says that the first two arguments and daw are all that varies, which no longer fits a call with only four arguments, so it now explains what those four are. The one at the end describes a separate check with the same condition, and that check is gone. I keep its entry counts, because they are still correct and useful, and state the order of the two groups plainly.

The new method is private and static, because it uses nothing but its arguments. It introduces no new type and needs no further using directive, since it names only types that the entries already use. The literal 0 stays a literal inside the method instead of becoming a parameter. That way the constructor call binds exactly as it does now, whatever the declared type of that parameter is.

A test should pin down the tree and leave the helper alone. For EventDestination and for one other type, it would walk the children of a DAW node and compare group names, labels and function names in order, including both "Suspend" entries and the start of the transport group. It should also check that Misc comes before the nested functions group. Comparing the shared argument values on each item would be worthwhile too, provided that SoftKeyFunctionMenuItem exposes them, which still has to be checked.

@@ -64,6 +64,9 @@
         /// </summary>
         private MenuListNode Asign(EventMenuType categoryHeader)
         {
+            // EventDestination is the only type that gets the extra groups and keys below.
+            bool isDestination = categoryHeader == EventMenuType.EventDestination;
+
             // If AllRegulars yields nothing for Daw, this node is returned with no children.
             var root = FormatToolbox("DAW");
 
@@ -81,44 +84,44 @@
                 var dawsection = FormatToolbox("Strip Master Switches");
 
                 var select = FormatToolbox("Select - Assign");
-                // The first two arguments are the visible label and the function name; only these
-                // and daw vary between items in this method.
-                select.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send A", "SendA", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                select.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send B", "SendB", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                select.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send C", "SendC", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                select.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send D", "SendD", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                select.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send E", "SendE", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                select.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Pan", "Pan", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                select.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mute", "Mute", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                select.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Flip", "Flip", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                // The first two arguments are the visible label and the function name; the last two
+                // tie the item to its DAW. FormatDawFunction supplies the values all items share.
+                select.AddChild(FormatDawFunction("Send A", "SendA", daw, dawDir));
+                select.AddChild(FormatDawFunction("Send B", "SendB", daw, dawDir));
+                select.AddChild(FormatDawFunction("Send C", "SendC", daw, dawDir));
+                select.AddChild(FormatDawFunction("Send D", "SendD", daw, dawDir));
+                select.AddChild(FormatDawFunction("Send E", "SendE", daw, dawDir));
+                select.AddChild(FormatDawFunction("Pan", "Pan", daw, dawDir));
+                select.AddChild(FormatDawFunction("Mute", "Mute", daw, dawDir));
+                select.AddChild(FormatDawFunction("Flip", "Flip", daw, dawDir));
                 dawsection.AddChild(select);
 
                 var global = FormatToolbox("Global");
                 // The label "Suspend" appears again under Status/Group with the function name
                 // "GroupSuspend", so the label alone does not identify the function.
-                global.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "AutoSuspend", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                global.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec/Rdy All", "AllRecord", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                global.AddChild(FormatDawFunction("Suspend", "AutoSuspend", daw, dawDir));
+                global.AddChild(FormatDawFunction("Rec/Rdy All", "AllRecord", daw, dawDir));
                 dawsection.AddChild(global);
 
                 // Fader Banks exists only for EventDestination and is inserted after Global and
                 // before Window.
-                if (categoryHeader == EventMenuType.EventDestination)
+                if (isDestination)
                 {
                     var banks = FormatToolbox("Fader Banks");
-                    banks.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Down", "BankDown", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                    banks.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Up", "BankUp", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                    banks.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Down", "ChanDown", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                    banks.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Up", "ChanUp", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                    banks.AddChild(FormatDawFunction("Bank Down", "BankDown", daw, dawDir));
+                    banks.AddChild(FormatDawFunction("Bank Up", "BankUp", daw, dawDir));
+                    banks.AddChild(FormatDawFunction("Channel Down", "ChanDown", daw, dawDir));
+                    banks.AddChild(FormatDawFunction("Channel Up", "ChanUp", daw, dawDir));
                     dawsection.AddChild(banks);
                 }
 
                 // Window is added for every menu type.
                 var win = FormatToolbox("Window");
-                win.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Transport", "TransportWindow", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                win.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Edit", "EditWindow", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                win.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mix", "MixWindow", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                win.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Alt", "AltWindow", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                win.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mem-Loc", "MemWindow", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                win.AddChild(FormatDawFunction("Transport", "TransportWindow", daw, dawDir));
+                win.AddChild(FormatDawFunction("Edit", "EditWindow", daw, dawDir));
+                win.AddChild(FormatDawFunction("Mix", "MixWindow", daw, dawDir));
+                win.AddChild(FormatDawFunction("Alt", "AltWindow", daw, dawDir));
+                win.AddChild(FormatDawFunction("Mem-Loc", "MemWindow", daw, dawDir));
                 dawsection.AddChild(win);
 
                 dawRoot.AddChild(dawsection);
@@ -128,61 +131,57 @@
                 var master = FormatToolbox("Master Section");
 
                 var keysh = FormatToolbox("Keyboard Shortcuts");
-                keysh.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "EdUndo", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                keysh.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", "EdSave", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                keysh.AddChild(FormatDawFunction("Undo", "EdUndo", daw, dawDir));
+                keysh.AddChild(FormatDawFunction("Save", "EdSave", daw, dawDir));
                 master.AddChild(keysh);
 
                 // Function Keys with F1 and F8/ESC is added only for EventDestination.
-                if (categoryHeader == EventMenuType.EventDestination)
+                if (isDestination)
                 {
                     var fn = FormatToolbox("Function Keys");
-                    fn.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                    fn.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                    fn.AddChild(FormatDawFunction("F1", "F1", daw, dawDir));
+                    fn.AddChild(FormatDawFunction("F8/ESC", "F8", daw, dawDir));
                     master.AddChild(fn);
                 }
 
                 var status = FormatToolbox("Status/Group");
-                status.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "GroupSuspend", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                status.AddChild(FormatDawFunction("Suspend", "GroupSuspend", daw, dawDir));
                 master.AddChild(status);
 
                 // The node is created for every type, but RTZ and END are added first and only for
                 // EventDestination. Destination menus list 10 transport keys starting with RTZ;
                 // others list 8 starting with On-Line.
                 var trans = FormatToolbox("Transport Keys");
-                if (categoryHeader == EventMenuType.EventDestination)
-                {
-                    trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("RTZ", "Rtz", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                    trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("END", "End", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                }
-                trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("On-Line", "Online", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Loop", "Loop", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Quick Punch", "QuickPunch", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rewind", "Rw", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Fast Forward", "Fw", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Stop", "Stop", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Play", "Play", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                trans.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec", "Rec", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                if (isDestination)
+                {
+                    trans.AddChild(FormatDawFunction("RTZ", "Rtz", daw, dawDir));
+                    trans.AddChild(FormatDawFunction("END", "End", daw, dawDir));
+                }
+                trans.AddChild(FormatDawFunction("On-Line", "Online", daw, dawDir));
+                trans.AddChild(FormatDawFunction("Loop", "Loop", daw, dawDir));
+                trans.AddChild(FormatDawFunction("Quick Punch", "QuickPunch", daw, dawDir));
+                trans.AddChild(FormatDawFunction("Rewind", "Rw", daw, dawDir));
+                trans.AddChild(FormatDawFunction("Fast Forward", "Fw", daw, dawDir));
+                trans.AddChild(FormatDawFunction("Stop", "Stop", daw, dawDir));
+                trans.AddChild(FormatDawFunction("Play", "Play", daw, dawDir));
+                trans.AddChild(FormatDawFunction("Rec", "Rec", daw, dawDir));
                 master.AddChild(trans);
 
                 dawRoot.AddChild(master);
 
-                // Misc is appended after Master Section.
-                if (categoryHeader == EventMenuType.EventDestination)
+                // Misc and then Nested Functions are appended after Master Section, only for
+                // EventDestination. Per DAW, EventDestination yields 38 items (19 strip, 15 master,
+                // 2 misc, 2 nested) and other types yield 26 (15 strip, 11 master).
+                if (isDestination)
                 {
                     var mis = FormatToolbox("Misc");
-                    mis.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Foot Switch Stop/Play", "FootStopPlay", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                    mis.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Foot Switch Record", "FootRec", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                    mis.AddChild(FormatDawFunction("Foot Switch Stop/Play", "FootStopPlay", daw, dawDir));
+                    mis.AddChild(FormatDawFunction("Foot Switch Record", "FootRec", daw, dawDir));
                     dawRoot.AddChild(mis);
-                }
-
-                // A separate check with the same condition, so Nested Functions always follows
-                // Misc. Per DAW, EventDestination yields 38 items (19 strip, 15 master, 2 misc, 2
-                // nested) and other types yield 26 (15 strip, 11 master).
-                if (categoryHeader == EventMenuType.EventDestination)
-                {
+
                     var nest = FormatToolbox("PRIRORA Nested Functions");
-                    nest.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Next", "Next", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
-                    nest.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Previous", "Prev", AssignerRegularity.Daw, daw, 0, AssignerFunctionLocation.ControllerDirectAccess, false, dawDir)));
+                    nest.AddChild(FormatDawFunction("Next", "Next", daw, dawDir));
+                    nest.AddChild(FormatDawFunction("Previous", "Prev", daw, dawDir));
                     dawRoot.AddChild(nest);
                 }
 
@@ -192,5 +191,23 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Builds the menu node for one DAW function. label is the visible text, functionName the
+        /// assigned function, and dawDir the name of the DAW's folder. The remaining constructor
+        /// arguments are the same for every DAW item and are set only here.
+        /// </summary>
+        private static FunctionMenuListNode FormatDawFunction(string label, string functionName, int daw, string dawDir)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(
+                label,
+                functionName,
+                AssignerRegularity.Daw,
+                daw,
+                0,
+                AssignerFunctionLocation.ControllerDirectAccess,
+                false,
+                dawDir));
+        }
     }
 }
